Level data on a flow link can select and load a level, but cannot say which game setup goes with it; only code can. Let designers name one with an optional "selectGame" entry beside "select", so flow can start a level with its game. Existing data must behave as before.

ChangeLocation reads its instructions from the level data: select, load, and the link fields. Selecting a level clears any pending game, as the comment above the select line says, and nothing in the data can then put one back. So a link that selects and loads a level reaches the load with no game pending. Screens get around this in code: DevScreen calls SelectLocation and then SelectGame with the location name plus "_DefaultGame". A purely data-driven link has no equivalent.

I want an optional selectGame string, read next to select and passed to the existing SelectGame. Deriving the name automatically from the level, as those screens do, is the obvious alternative, but it would start attaching games to links that deliberately load a bare level, and it would rule out any setup not following that naming. An explicit key leaves the choice in the data. A small handler beside HandleSelectCommand keeps the command style consistent.

Order is the important part. The game has to be selected after the level, because selecting the level would wipe it, and before the load, so that it is pending when the load starts. Take data with select "Arena", selectGame "Arena_DefaultGame" and load true. Today the selectGame entry is ignored, and Arena loads with no game pending. With the new key, Arena is selected, then Arena_DefaultGame, and only then does the load run. With just select "Arena" and load true, selectGame comes back null, the new step is skipped, and the result is what it is today.

If selectGame appears without load, the game simply stays pending, exactly as when a screen calls SelectGame itself. Without select, it applies to whichever level is already selected. A non-string value goes through the same cast that select uses. A test should pin down that the game survives a select in the same data, and that omitting the key still leaves no game pending after a select. Links fired once the load finishes probably need checking too when the level was already loaded.

@@ -182,6 +182,7 @@
 
         JsonData load = data.TryGet("load");
         JsonData select = data.TryGet("select");
+        JsonData selectGame = data.TryGet("selectGame");
         JsonData onLoadLink = data.TryGet("setOnLoadLink");
         JsonData onAlreadyLoadedLink = data.TryGet("setOnAlreadyLoadedLink");
         JsonData followLinksOnScreenLoaded = data.TryGet("followLinksOnScreenLoaded");
@@ -197,9 +198,10 @@
         if (onLoadLink != null) { _onLoadLink = (string)onLoadLink; }
         else { _onLoadLink = null; }
 
-        // Select runs before load so LoadLevel uses the new level; selecting also clears any
-        // pending game.
+        // Select runs before load so LoadLevel uses the new level. Selecting a level also clears
+        // any pending game, so a game named in the same data has to be selected after it.
         if (select != null) { HandleSelectCommand((string)select); }
+        if (selectGame != null) { HandleSelectGameCommand((string)selectGame); }
         if (load != null && (bool)load) { HandleLoadLevelCommand(); }
     }
     public int locationChangePriority
@@ -213,6 +215,15 @@
     private void HandleSelectCommand(string arg)
     {
         SelectLocation(arg);
+    }
+
+    /// <summary>
+    /// Handles the optional "selectGame" entry of the level data. The game stays pending until the
+    /// next level load, or until another level is selected.
+    /// </summary>
+    private void HandleSelectGameCommand(string arg)
+    {
+        SelectGame(arg);
     }
 
     private void HandleLoadLevelCommand()
